The fish tests only check inputs that do something: a sideways mouse swing of -1 and a fish that has passed endX or been flagged restarted. Nothing checks that no mouse input leaves the fish still, that an oversized swing still stops at maxForce, or that a fish that has not passed endX and is not restarted stays where it is. These quiet cases should be pinned down too.

Today the sideways-push test feeds only Mouse X -1 for two frames and then checks that velocity comes to (0, 0, maxForce). That shows the push reaches the cap, but not what happens at either end of the input range. With Mouse X at 0, nothing confirms the fish stays still. With a swing far beyond -1, nothing confirms the cap holds. A fish that drifts on zero input, or a cap that only works for small swings, would pass every current check.

I want a new fact next to the existing push test, not an extension of it. The existing test goes on to hold the right button, and mixing the extreme inputs into that flow would make a failure hard to place. The new fact starts from NewFish, so the fish is grounded, still and has no gravity. It sets Mouse X to 0 and runs two frames, and velocity must stay Vector3.zero. It then sets Mouse X to -50 and runs two more frames. Under the stated cap, z must come to maxForce just as it does for -1, and x and y must stay 0, so the larger swing pushes nothing sideways or up. I compare the components with a precision of 3 because a scaled push may not land on the float exactly. The zero case keeps the exact Vector3 comparison, since no push should produce exactly zero.

The return-to-start test has the same blind spot. It sets endX to -30000 "out of reach" and then tests only the restarted flag. It never runs a frame in that state without the flag, so a fish that is always sent home would still pass. After Away puts the fish at (5, 5, 5) with velocity (1, 1, 1), one frame with endX -30000 and restarted false should leave it away from startingPos and leave restarted false. Only after that does the test set the flag, as it does now. Away is called again before the flag, so the final assertion still starts from the same state as today.

For the example values: at endX 10 the fish at x 5 goes back to startingPos with zero velocity, as the test already states. At endX -30000 and no flag, the new assertion expects a position other than startingPos. With velocity 1 and no gravity, the fish should sit near (5.02, 5.02, 5.02) after a 0.02 frame. I assert only NotEqual to startingPos, not an exact spot, so drag or damping cannot break the case. The comment above endX 10 has to change, because it now says the flag alone is tested next.

None of this touches FishTest, NewFish or Frames, which the other fish test classes use. No existing assertion is loosened. The new checks come on top of the current ones.

@@ -59,6 +59,22 @@
     }
 
     [Fact]
+    public void NoSidewaysMouseLeavesTheFishStillAndAHugeOneStaysWithinMaxForce()
+    {
+        NewFish();
+        // With Mouse X at 0 nothing pushes the fish, so two frames leave it still.
+        Input.SetAxis("Mouse X", 0);
+        Frames(2);
+        Assert.Equal(Vector3.zero, rb.velocity);
+        // A swing far beyond -1 must still stop at maxForce along z and push nothing else.
+        Input.SetAxis("Mouse X", -50);
+        Frames(2);
+        Assert.Equal(fish.maxForce, rb.velocity.z, 3);
+        Assert.Equal(0, rb.velocity.x, 3);
+        Assert.Equal(0, rb.velocity.y, 3);
+    }
+
+    [Fact]
     public void TheLeftButtonTurnsTheFishAndItsOwnGravityPullsItDown()
     {
         NewFish();
@@ -86,12 +102,17 @@
         Input.Tap(KeyCode.O);
         Assert.Equal((fish.startingPos, Vector3.zero), (fish.transform.position, rb.velocity));
         Away();
-        // With endX 10 the fish at x 5 is sent back; -30000 then puts endX out of reach, so the
-        // restarted flag alone is tested next.
+        // With endX 10 the fish at x 5 is sent back; -30000 then puts endX out of reach, so a
+        // frame without the restarted flag must leave the fish away, and the flag alone is tested
+        // last.
         fish.endX = 10;
         Engine.Frame();
         Assert.Equal((fish.startingPos, Vector3.zero), (fish.transform.position, rb.velocity));
         fish.endX = -30000;
+        Away();
+        Engine.Frame();
+        Assert.NotEqual(fish.startingPos, fish.transform.position);
+        Assert.False(fish.restarted);
         Away();
         fish.restarted = true;
         Engine.Frame();
